The per-difficulty progression numbers can leave their valid range of 1 to the level count plus one. A saved value of 0 or less is loaded as it is. That difficulty then does not count as complete, and fetching its next level indexes before the start of the array and throws. On the other side, every PlayerWon for the recorded difficulty adds one, even when that difficulty is already complete. A later level added to the array would then be skipped. Loaded values should never go below the first level, and wins should never push a number past "complete".

The keeper holds three counters, currentEasyLevel, currentMediumLevel and currentHardLevel. Each is the 1-based number of the next level to play, and Length + 1 is the agreed marker for "all done". Two places write these counters. LoadProgression reads them from PlayerPrefs with a default of 1. HandleOnPlayerWon increments the one that matches currentDifficultyLevel. Nothing in either place checks that the value stays inside 1 to Length + 1, and the rest of the class quietly depends on that range.

The lower bound is the dangerous one. HasCompletedAllEasyLevels is CurrentEasyLevel > NumberOfEasyLevels, so a counter of 0 or a negative number reads as "not complete". GetNextLevelOfDifficulty then returns easyLevels[CurrentEasyLevel - 1]. Take five easy levels and a stored value of 0. The completion check is 0 > 5, which is false, so the code goes on to index easyLevels[-1] and throws an IndexOutOfRangeException from inside StartNextLevel. That happens before the board is loaded or the countdown starts. The main menu also formats CurrentEasyLevel into its label, so it would show level 0 of 5. A PlayerPrefs value is outside the program's control. It can be edited by hand or left behind by an older build, so a stored number like this is a realistic input.

The upper bound is quieter but still wrong. HandleOnPlayerWon increments the recorded difficulty whether or not it is already complete. StartNextLevel refuses to start a finished difficulty, but nothing clears currentDifficultyLevel after a win. Only HandleOnGameOver resets it to None. So a second PlayerWon that arrives before the next StartNextLevel or GameOver moves the counter again. With five easy levels and a counter at 6, that win gives 7, and SaveProgression writes 7 to disk.

Everything still reads as complete today, because 7 > 5. The real damage shows up when the array grows. Suppose a later build ships seven easy levels. The saved 7 loads, 7 > 7 is false, and GetNextLevelOfDifficulty hands out easyLevels[6], the seventh level. The sixth level, the first new one, is never offered. The marker for "done" is meant to be exactly Length + 1, and going past it loses that meaning.

For the load path I only want a floor. Values below 1 become 1, and I do not clamp the top at load time. The main reason is that LoadProgression runs from Awake. There are scenes built in code that assign progression.easyLevels after the component exists, so the arrays are probably still null when Awake runs. A load-time check against Length would then either throw or have to skip the check in exactly those scenes.

Clamping the top at load would also be a judgement about the level count at one moment. A saved number above the current Length + 1 still means "complete" under the existing comparison, so reading it as it is causes no crash. The growth case is best handled by never writing such a number in the first place. The floor needs no array at all, so it is safe whatever order objects are set up in.

I will put the floor in one small private static helper. It takes the loaded int and returns 1 when the value is below 1, and the value itself otherwise. LoadProgression wraps each of its three GetInt calls with it. I keep the default argument of 1 in the GetInt calls as it is, so a missing key still means the first level. I considered Mathf.Max(1, value), which is available through UnityEngine. A plain comparison reads just as clearly and keeps the helper free of any dependency. I also do not write the corrected value back right away. The next SaveProgression, which runs after every counted win, stores it anyway.

For the win path, each case in the switch increments only when that difficulty is not already complete. I use the existing HasCompletedAllEasyLevels, HasCompletedAllMediumLevels and HasCompletedAllHardLevels properties, so the meaning of "complete" lives in one place. The call to MainMenuControl.Instance.UpdateAllProgression and the call to SaveProgression stay after the switch, unchanged. A win on a finished difficulty still refreshes the menu and saves, just without moving the number.

The tutorial early return stays first. The None case, which falls through the switch without touching anything, behaves exactly as before.

Using the completion properties inside HandleOnPlayerWon does read the arrays, which the old increments never did. That only matters if a difficulty was recorded while its array was null. The only place a difficulty gets recorded is StartNextLevel. It has already called HasCompletedAllLevelsOfDifficulty and GetNextLevelOfDifficulty for that same difficulty, and both read the same array, so by then the array is in place.

I also considered fixing the upper bound by clearing currentDifficultyLevel after a counted win, so that a second event would find None. That changes what CurrentDifficultyLevel reports between a win and the next start. Some code probably reads it after the win. FireStarter, for instance, compares it against Hard, and there is a rule test that checks it for None at some point. I would rather not change that behaviour. Capping the increment targets only the counter, which is the thing that is wrong.

A third option was a guard in GetNextLevelOfDifficulty against an index below zero. Once the load path has a floor and the only other writer is an increment, the counters cannot drop below 1. So that guard would protect against a state that can no longer occur, and I leave that method alone.

The comments have to follow. The class header currently says a PlayerWon event advances the number for the recorded difficulty. That stays true, but it should say the number stops at Length + 1 and that stored numbers below 1 load as 1. The summary on the counter fields states the Length + 1 convention, and I add that the class keeps every counter between 1 and Length + 1 on the low side, and never raises one past it. LoadProgression's inline comment about the default of 1 gets one more sentence about the floor. HandleOnPlayerWon gets a short note on why a finished difficulty is not advanced.

Existing saved games and callers are unaffected whenever their values are already in range. A stored 3 for easy and 2 for medium load as 3 and 2, exactly as now. A normal win from 2 with five levels still gives 3 and saves 3.

Tests should pin down four cases. A stored easy value of 0, and separately -4, loads as CurrentEasyLevel 1, and GetNextLevelOfDifficulty(Easy) returns easyLevels[0] instead of throwing. With five easy levels, the counter at 6 and the difficulty recorded as Easy, a PlayerWon leaves the counter at 6 and saves 6. A win with the counter at 5 still moves it to 6 and makes HasCompletedAllEasyLevels true. Finally, a win during the tutorial changes nothing and saves nothing, as before.

@@ -2,9 +2,11 @@
  * Keeps a 1-based next-level number for each difficulty, loads and saves these numbers with
  * PlayerPrefs, and uses them to pick levels from the matching inspector array. StartNextLevel
  * records the chosen difficulty, loads the level on the Board and starts the TimeKeeper countdown.
- * A PlayerWon event outside the tutorial advances the number for the recorded difficulty,
- * refreshes the main menu and saves; GameOver clears the recorded difficulty. A difficulty counts
- * as complete once its number is past its array length.
+ * A PlayerWon event outside the tutorial advances the number for the recorded difficulty unless
+ * that difficulty is already complete, then refreshes the main menu and saves; GameOver clears
+ * the recorded difficulty. A difficulty counts as complete once its number is past its array
+ * length. A saved number below 1 is loaded as 1, and a win never raises a number past
+ * Length + 1.
  */
 using UnityEngine;
 
@@ -19,6 +21,8 @@
     /// <summary>
     /// Each holds the 1-based number of the next level to play; Length + 1 means every level of
     /// that difficulty is done, so with 5 easy levels a value of 6 means complete.
+    /// Loading never sets a number below 1, and a win never raises one past Length + 1, so a
+    /// completed difficulty stays exactly at its marker even if more levels are added later.
     /// </summary>
     private int currentEasyLevel = 1;
     private int currentMediumLevel = 1;
@@ -87,10 +91,23 @@
     }
 
     public void LoadProgression() {
-        // A missing key defaults to 1, the first level.
-        currentEasyLevel = PlayerPrefs.GetInt(EASY_SAVE_KEY, 1);
-        currentMediumLevel = PlayerPrefs.GetInt(MEDIUM_SAVE_KEY, 1);
-        currentHardLevel = PlayerPrefs.GetInt(HARD_SAVE_KEY, 1);
+        // A missing key defaults to 1, the first level. A stored number below 1 is also read as 1,
+        // since it would otherwise count as not complete and index before the start of the
+        // level arrays. No upper limit is applied here: the arrays may not be assigned yet when
+        // this runs from Awake, and a number past Length + 1 still reads as complete.
+        currentEasyLevel = ClampToFirstLevel(PlayerPrefs.GetInt(EASY_SAVE_KEY, 1));
+        currentMediumLevel = ClampToFirstLevel(PlayerPrefs.GetInt(MEDIUM_SAVE_KEY, 1));
+        currentHardLevel = ClampToFirstLevel(PlayerPrefs.GetInt(HARD_SAVE_KEY, 1));
+    }
+
+    /// <summary>
+    /// Returns the given level number, or 1 if it is below 1, so that a loaded number always
+    /// points at a real level or past the end of its array.
+    /// </summary>
+    private static int ClampToFirstLevel(int levelNumber) {
+        if (levelNumber < 1)
+            return 1;
+        return levelNumber;
     }
     
     public void SaveProgression() {
@@ -151,15 +168,20 @@
         // Wins during the tutorial neither advance progression nor save.
         if (Tutorial.Instance.TutorialRunning)
             return;
+        // A completed difficulty is not advanced again: its number stays at Length + 1, so a
+        // repeated win cannot push it further and make a later added level be skipped.
         switch(currentDifficultyLevel) {
             case DifficultyLevel.Easy:
-                currentEasyLevel++;
+                if (!HasCompletedAllEasyLevels)
+                    currentEasyLevel++;
                 break;
             case DifficultyLevel.Medium:
-                currentMediumLevel++;
+                if (!HasCompletedAllMediumLevels)
+                    currentMediumLevel++;
                 break;
             case DifficultyLevel.Hard:
-                currentHardLevel++;
+                if (!HasCompletedAllHardLevels)
+                    currentHardLevel++;
                 break;
         }
         MainMenuControl.Instance.UpdateAllProgression();
